Creating a file in a folder that doesn't exist yet, or moving an item into one, fails with a DirectoryNotFoundException. Folder creation already tolerates missing parents, so uploads and moves should create missing destination folders too, and not make callers create them first.

CreateFileAsync combines the target folder with the file name and hands the result straight to File.Create. MoveFileAsync combines folderId with the item's name and calls File.Move or Directory.Move. None of these System.IO calls creates intermediate directories. A destination folder that isn't on disk yet therefore makes both operations throw DirectoryNotFoundException. CreateDriveFolderAsync, by contrast, uses Directory.CreateDirectory, which builds missing parents and is a no-op for an existing folder. So the client is inconsistent: you can create "C:\root\a\b" in one call but cannot drop a file into it unless it already exists.

I'll reuse the same Directory.CreateDirectory call, because it is idempotent and already the convention in this class. In CreateFileAsync it runs once on the resolved folder, right after the null path falls back to the root. When SetAccessToken hasn't run, the root is null and Directory.CreateDirectory throws ArgumentNullException. That is the same exception type Path.Combine threw before, so I only have to correct the comment that named Path.Combine. In MoveFileAsync I create folderId inside the file and folder branches, not before them. That way a missing source still ends in FileNotFoundException without leaving an empty destination folder behind.

For example, CreateFileAsync with fileName "report.txt" and path "C:\root\new", where "new" is missing, throws today. Afterwards it creates "C:\root\new" and returns the entity for "C:\root\new\report.txt". Moving an entity with Id "C:\docs\a.txt" into "C:\archive\2024", where neither archive folder exists, throws today. Afterwards both folders are created and the file ends up at "C:\archive\2024\a.txt". When the destination already exists, nothing changes. An existing file of the same name is still overwritten on create, and an existing target still makes the move throw.

One edge case remains. Moving a folder into its own subtree still fails in Directory.Move as before, but if that subfolder was missing it will now have been created first. Tests should cover three cases: create into a missing nested folder, move into a missing folder, and a move of a nonexistent source that throws without creating folderId.

@@ -74,9 +74,13 @@
         public Task<DriveFileEntity> CreateFileAsync(Stream stream, string fileName, string? path, Func<Stream, Stream>? streamModificationAsync = null)
         {
             // With no path given, the file is placed in the root directory; if SetAccessToken has
-            // not run, the root is null and Path.Combine throws.
+            // not run, the root is null and Directory.CreateDirectory throws.
             if (path == null)
                 path = _driveClientInfo;
+
+            // A destination folder that does not exist yet is created, parents included, the same
+            // way CreateDriveFolderAsync does; an existing folder is left as it is.
+            Directory.CreateDirectory(path!);
 
             // Only the last segment of fileName is kept, so "a/b/report.txt" under path "C:\root"
             // becomes "C:\root\report.txt"; File.Create overwrites any existing file of that name.
@@ -241,15 +245,21 @@
         public Task<DriveFileEntity> MoveFileAsync(DriveFileEntity driveFileEntity, string folderId)
         {
             string originPath = driveFileEntity.Id!;
-            // The item keeps its name and is placed directly inside folderId; a source that is
-            // neither file nor folder raises FileNotFoundException with the path appended to the
-            // message.
+            // The item keeps its name and is placed directly inside folderId, which is created with
+            // any missing parents once the source is known to exist; a source that is neither file
+            // nor folder raises FileNotFoundException with the path appended to the message.
             string path = Path.Combine(folderId, Path.GetFileName(originPath));
 
             if (File.Exists(originPath))
+            {
+                Directory.CreateDirectory(folderId);
                 File.Move(originPath, path);
+            }
             else if (Directory.Exists(originPath))
+            {
+                Directory.CreateDirectory(folderId);
                 Directory.Move(originPath, path);
+            }
             else
                 throw new FileNotFoundException(Strings.GetFileNotFoundMessage() + originPath);
 
